The scene's one-line status, which a screen would redraw every frame, costs far more than it should for a line of text. Each call looks up four components by type on four objects, builds the string through a chain of concatenations that copies the growing line again when the open inventory is added, and runs a LINQ pipeline with closures over the slot views. I want producing the line to be cheap enough to call every frame. The text it produces must stay exactly the same, character for character, in every state the scene can be in.

Describe is the part of this file that runs repeatedly. Build runs once per scene, but the status line stands for what a screen would show, and a screen redraws every frame. So Describe is the hot path, and every allocation or lookup in it is paid on each frame.

Today Describe begins with cursor.GetComponent<PlayerCursor>() and game.GetComponent<InventoryUIManager>(). It then gets the walker's camera through walker.GetComponent<SimplePlayerController>().mainCamera. Inside the concatenation it also calls player.GetComponent<SnowTrackManager>(). That makes four searches by type over component lists on every call. Yet Build is the very place that adds those components. It holds each of them in a local (playerCursor, gameScript.inventoryUIManager, tracks) or gets it back from AddComponent (the SimplePlayerController), and then throws the reference away.

I want Build to keep those four references in private static fields: hand, inventoryUI, walkerController and playerTracks. Describe then reads the fields. They are private, so no name that other code relies on changes. Build assigns them whenever it runs, so a second Build refreshes them along with game, player and the rest. I only cache the components, not values read from them. The camera is still read as walkerController.mainCamera on each call, and the brush object as playerTracks.staticSplatBrushObject. If something reassigns those inspector values later, the line still follows them exactly as it does now.

The second cost is the string itself. The main line is one big concatenation. That part is fine on its own, except that `hand.itemCountText.text + " " + ... + (... ? " (full)" : "")` builds a nested string inside a conditional before the outer concatenation copies it again. Then, when an inventory is open, `line += ...` copies the entire first line once more to append the inventory part. Inside that part, `ui.slots.Where(...).Select(...)` allocates two iterators around two lambdas. Every slot entry becomes its own intermediate string before string.Concat joins them. With six storage slots, that is six throwaway entry strings, plus a count-and-name string for each filled slot, plus the enumerators, on every frame that the storage is open.

I plan to write everything into one StringBuilder. It lives in a static readonly field, starts with a capacity of 256, and is cleared at the start of each call. After the first few calls it no longer grows. Only the final ToString allocates the line. The slot part becomes a plain foreach over inventoryUI.slots, with a continue for views that are not isActiveAndEnabled. This drops the LINQ allocations and writes each bracketed entry directly into the builder. Using StringBuilder needs System.Text, so I add that using. System.Linq stays at the top of the file, since it does no harm.

I considered handing the whole thing to string.Format or interpolation instead. Both still box the vectors and floats and build the line in one throwaway string, and neither helps with the per-slot pieces. I also considered caching the finished line and rebuilding it only when something changes. The file has no change notification for positions, heading, hand or slots, so that would be wrong the moment the sled moves. The builder keeps the same moment-to-moment semantics.

Matching the output exactly is what needs the most care. Each vector is concatenated today, which calls its ToString(). I call .ToString() explicitly before appending, so the text is the same whatever the engine's Vector3 formatting is, such as the two-decimal form the doc comment describes. The heading stays eulerAngles.y.ToString("F0"). For the sled's parent, the current code relies on null concatenating to nothing. StringBuilder.Append(string) with null also appends nothing, so I keep sled.transform.parent?.name as it is and pass it to Append. The same holds if an item's internalData.name or a count text were null: concatenation and Append both treat null as empty. The single space between count and name becomes Append(' '), which gives the same character.

Order matters too, because the line has no separators inside fields. The new code appends "Player ", position, " facing ", heading, then " tracks" or " no tracks", then " | Walker ", position, " camera ", camera position, then " | Sled ", position, " in ", the parent name, then " | hand ". After that it writes either count, space, name and optionally " (full)", or "empty". The inventory part follows only when inventoryUI.openInventory != null, which is the same test as before: " | ", the inventory name, ':' and then one " [name: ...]" entry per active view. An entry's count and item name appear only when s.countText.enabled. Otherwise the entry reads like "[Slot 3: ]", exactly as the existing comment describes.

Here is an example right after Build, with the player at (0, 0.5, 0), an identity rotation and an empty hand. Today the line starts "Player (0.00, 0.50, 0.00) facing 0" and continues with the tracks word, the walker at (-10.00, 0.50, -10.00), the camera position, the sled at (14.00, 0.50, 4.00) followed by " in " with nothing after it, and " | hand empty". The camera position is probably wherever SimplePlayerController places it. Because no OpenInventory call has happened yet, nothing more is added. The new code gives that same string, but without the four component searches or the nested intermediates.

A second example: once the storage is open with wood 7, snowball 16 and wood 3 in slots 0 to 2, the current code copies the whole first line again for `+=`. It also makes one string per slot entry, so six entries for six views. The new code appends " | Storage:" and the six entries into the same buffer, and each entry's text is the same as today.

There are a few edge cases. Describe before any Build throws a NullReferenceException today, on cursor.GetComponent. It still throws one, now on player.transform or a cache field, so callers see the same kind of failure. Scene.cursor and the other GameObject fields are public and could in principle be reassigned by a caller. Then the cached hand would no longer follow the new cursor. As far as I know, callers only read these fields and change transforms or active state, so that probably never happens, but it is worth keeping in mind. Reusing one builder makes Describe non-reentrant. That is fine, because it calls nothing that could call back into Describe and the engine loop is single-threaded.

For tests, I would pin the exact Describe string in several states. These are: right after Build, with the hand empty and no inventory open; with an item held, both below and at the full colour, so " (full)" appears and disappears; with the storage open, including an empty slot giving "[Slot N: ]" and a view switched off being skipped; and with the sled parented and unparented, so that "in" is followed by a name or by nothing. Calling Describe twice in a row must give equal strings. That shows the shared builder is cleared properly and leaves no leftovers from the previous line. A test that calls Build twice and then Describe would check that the cached components refer to the new scene's objects.

@@ -2,6 +2,7 @@
 // one line of what a screen would show.
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Mirror;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,18 @@
 public static class Scene
 {
     public static GameObject game, player, walker, sled, storage, lid, cursor;
+    /// <summary>
+    /// The components Describe reads, kept by Build as it adds them, so that a call to Describe
+    /// does not search each object's components by type.
+    /// </summary>
+    static PlayerCursor hand;
+    static InventoryUIManager inventoryUI;
+    static SimplePlayerController walkerController;
+    static SnowTrackManager playerTracks;
+    /// <summary>
+    /// Cleared and refilled by every Describe, so that only the finished line is a new string.
+    /// </summary>
+    static readonly StringBuilder describeBuilder = new StringBuilder(256);
     /// <summary>
     /// Inventory compares kinds by reference, so only stacks made from the same ItemData object
     /// merge.
@@ -37,6 +50,8 @@
         gameScript.world = game.AddComponent<World>();
         gameScript.inventoryUIManager = game.AddComponent<InventoryUIManager>();
         gameScript.inventoryUIManager.cursor = playerCursor;
+        hand = playerCursor;
+        inventoryUI = gameScript.inventoryUIManager;
 
         GameObject ground = Create("Ground");
         ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -55,6 +70,7 @@
         // A private [SerializeField], set as the engine's serializer sets it
         typeof(CharacterController).GetField("animator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, animator);
         SnowTrackManager tracks = player.AddComponent<SnowTrackManager>();
+        playerTracks = tracks;
         tracks.splatBrushObject = Create("SplatBrush", player);
         tracks.splatBrushObject.AddComponent<ParticleSystem>();
         tracks.staticSplatBrushObject = Create("StaticSplatBrush", player);
@@ -65,7 +81,8 @@
         walker.transform.position = new Vector3(-10, 0.5f, -10);
         walker.AddComponent<Rigidbody>();
         GameObject camera = Create("Main Camera");
-        walker.AddComponent<SimplePlayerController>().mainCamera = camera.AddComponent<Camera>();
+        walkerController = walker.AddComponent<SimplePlayerController>();
+        walkerController.mainCamera = camera.AddComponent<Camera>();
 
         sled = Create("Sled");
         sled.transform.position = new Vector3(14, 0.5f, 4);
@@ -127,26 +144,53 @@
     /// </summary>
     public static string Describe()
     {
-        // "(full)" is added when the count text's colour equals Color.yellow, compared field by
-        // field.
-        PlayerCursor hand = cursor.GetComponent<PlayerCursor>();
-        InventoryUIManager ui = game.GetComponent<InventoryUIManager>();
-        Transform camera = walker.GetComponent<SimplePlayerController>().mainCamera.transform;
-        // With no parent, parent?.name is null, and the concatenation prints nothing after "in".
-        string line = "Player " + player.transform.position + " facing " + player.transform.rotation.eulerAngles.y.ToString("F0")
-            + (player.GetComponent<SnowTrackManager>().staticSplatBrushObject.activeSelf ? " tracks" : " no tracks")
-            + " | Walker " + walker.transform.position + " camera " + camera.position
-            + " | Sled " + sled.transform.position + " in " + sled.transform.parent?.name
-            + " | hand " + (hand.IsHoldingItem() ? hand.itemCountText.text + " " + hand.GetItem().internalData.name
-                + (hand.itemCountText.color.Equals(Color.yellow) ? " (full)" : "") : "empty");
+        // The components come from the fields Build fills, and the line is written into one
+        // reused builder rather than joined from intermediate strings.
+        StringBuilder line = describeBuilder.Clear();
+        Transform playerTransform = player.transform;
+        line.Append("Player ").Append(playerTransform.position.ToString())
+            .Append(" facing ").Append(playerTransform.rotation.eulerAngles.y.ToString("F0"))
+            .Append(playerTracks.staticSplatBrushObject.activeSelf ? " tracks" : " no tracks");
+        line.Append(" | Walker ").Append(walker.transform.position.ToString())
+            .Append(" camera ").Append(walkerController.mainCamera.transform.position.ToString());
+        // With no parent, parent?.name is null, and Append writes nothing after "in".
+        line.Append(" | Sled ").Append(sled.transform.position.ToString())
+            .Append(" in ").Append(sled.transform.parent?.name);
+        line.Append(" | hand ");
+        if (hand.IsHoldingItem())
+        {
+            // "(full)" is added when the count text's colour equals Color.yellow, compared field
+            // by field.
+            line.Append(hand.itemCountText.text).Append(' ').Append(hand.GetItem().internalData.name);
+            if (hand.itemCountText.color.Equals(Color.yellow))
+            {
+                line.Append(" (full)");
+            }
+        }
+        else
+        {
+            line.Append("empty");
+        }
         // Null until some OpenInventory call, so the inventory part is left out until then.
-        if (ui.openInventory != null)
+        if (inventoryUI.openInventory != null)
         {
-            // Views that OpenInventory switched off are skipped. An empty slot gives an entry like
-            // "[Slot 3: ]" because UpdateSlotUI disabled its count text.
-            line += " | " + ui.openInventory.inventoryName + ":" + string.Concat(ui.slots.Where(s => s.isActiveAndEnabled)
-                .Select(s => " [" + s.name + ": " + (s.countText.enabled ? s.countText.text + " " + s.item.internalData.name : "") + "]"));
+            line.Append(" | ").Append(inventoryUI.openInventory.inventoryName).Append(':');
+            foreach (var s in inventoryUI.slots)
+            {
+                // Views that OpenInventory switched off are skipped. An empty slot gives an entry
+                // like "[Slot 3: ]" because UpdateSlotUI disabled its count text.
+                if (!s.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                line.Append(" [").Append(s.name).Append(": ");
+                if (s.countText.enabled)
+                {
+                    line.Append(s.countText.text).Append(' ').Append(s.item.internalData.name);
+                }
+                line.Append(']');
+            }
         }
-        return line;
+        return line.ToString();
     }
 }
